Refreshing a fitting chart does more work than its small frequency lists justify. Filtering a curve to the allowed frequencies creates short-lived objects for every point on the curve, and working out the highlighted band walks the selection and the fit-chart frequencies twice each, with more temporary objects on every pass. Both should run without that per-point garbage and without the repeated passes, so that frequent refreshes stay cheap. The filtered curves and highlight edges must come out exactly as they do now, including for an empty selection, and a null selection or allowed-frequency list must still be rejected with an argument exception.

The filter in GetFilteredCurve asks, for each pair of the curve, whether any allowed frequency lies closer to the pair's key than Epsilon. It does so with allowedFrequencies.Any and a lambda that captures pair. Because the lambda captures the loop variable, it needs a closure and a delegate for each pair, and Any walks the List<int> through its IEnumerable interface, which boxes the list's enumerator. For a curve with eleven pairs that is eleven closures, eleven delegates and eleven boxed enumerators, all garbage as soon as the test is done. The comparison itself is one subtraction and one bound check, so the machinery around it costs more than the work.

LoadHighlightedPoints has the same weakness in another shape. It runs DefaultIfEmpty(0).Min() and then DefaultIfEmpty(0).Max() over the selection, so the selection is walked twice. It then filters _FitChartFrequencies once for entries below the minimum and once for entries above the maximum, each time through a chain of iterators and a capturing lambda. That makes four passes and a handful of temporary objects to arrive at four numbers. The method probably follows the user's frequency selection, so it can run many times in a row, and curve filtering probably repeats on every chart reload.

I want plain loops in both spots. For the filter, a small private static method takes the list and one frequency, and returns true at the first allowed value within Epsilon. A foreach over a variable typed List<int> uses the struct enumerator, so nothing lands on the heap. It keeps the list's order and stops at the same entry as Any does, so the number of comparisons is unchanged and only the wrapping goes away.

A hash set or a sorted lookup is the obvious alternative for the filter, and I decide against it. The match is a tolerance and not an equality, so a set would need rounding rules that could shift which keys pass. A binary search would require sorted input, which a List<int> parameter does not promise. The default fit list has eleven entries, and at that size a linear scan is hard to beat. Keeping the scan also leaves the condition itself untouched.

As an example, take a curve with the keys 1000 and 9000 and the default fit list as the allowed frequencies. Today the key 1000 goes through a fresh closure, delegate and enumerator, compares against 125, 250, 500 and 750, and matches at the fifth entry with a difference of 0. The new loop makes the same five comparisons and returns true. The key 9000 is 1000 away from its nearest entry, 8000, so with a tolerance smaller than that both forms check all eleven entries and leave the pair out. The strict less-than is kept, so a key exactly Epsilon away is still excluded.

For the selection bounds I seed both values from the first element, or 0 when the selection is empty, and then fold in the rest with Math.Min and Math.Max. I index into the ReadOnlyCollection<double> because foreach on that type goes through an interface enumerator and would bring back one allocation. One pass then yields both bounds, and the seed does the job that DefaultIfEmpty(0) does now.

The neighbours come from a single pass over _FitChartFrequencies in a helper with two out values. A lower neighbour must be strictly below the selected minimum and an upper one strictly above the maximum. I can therefore start each result at its own bound and read "still equal to the bound" as "nothing found yet". This needs no extra flags and makes no assumption about order, which matters because the field is protected and its comment says derived classes may replace the list. Afterwards an unfound lower neighbour becomes 0, while an unfound upper one simply stays at the maximum, and both match the present defaults.

With the selection {1000, 2000}, the present expressions give 750 below and 3000 above, so the edges are 875 and 2500. In the new pass the lower value climbs through 125, 250 and 500 to 750, the upper value is set at 3000, and later entries do not displace it, which gives the same edges. With {8000} the lower neighbour is 6000 and there is none above, so both versions give 7000 and 8000. With an empty selection both bounds are 0, the lower neighbour falls back to 0 and the upper is 125, so the edges stay at 0 and 62.5.

Null handling needs care, because the LINQ operators throw ArgumentNullException and a bare loop would not. I check the selection at the top of LoadHighlightedPoints and the allowed list inside the filter helper, so a null list still fails only once the curve has a pair to test. The exception type stays, but the parameter name it reports becomes selectedFrequencies or allowedFrequencies instead of the operator's own source, which is more useful to whoever reads it.

Two odd inputs do differ. If a derived class sets _FitChartFrequencies to null, the highlight calculation fails with a NullReferenceException instead of an ArgumentNullException; that is a coding error either way, so I add no guard for it. A NaN inside a selection would also carry into the maximum, where Max passes over it today, but the minimum already turns into NaN in that case and the rectangle is unusable anyway.

Two comments have to follow the code: the summary that says a null collection throws from LINQ, and the one on _FitChartFrequencies that explains order independence by Min and Max over filtered values. With no query operators left, the System.Linq import should go too. Callers are unaffected, since every existing signature stays: PrintProgramChartViewModel, for instance, passes _FitChartFrequencies and a curve to GetFilteredCurve and still gets a SysCurve back.

Tests should pin results and not timings. For the highlight that means {1000, 2000}, the same two values in reverse order, a selection starting at 125 with its lower edge at 62.5, one ending at 8000, an empty one, and a fit list in shuffled order. For the filter I want a key that matches exactly, one just inside the tolerance, one exactly at it, a null curve giving an empty result, and a null list with a non-empty curve giving ArgumentNullException.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using CyveZo.Fuse.Charting;
@@ -410,7 +409,7 @@
             {
                 foreach (var pair in curve.Pairs)
                 {
-                    if (allowedFrequencies.Any(allowedFrequency => Math.Abs(pair.Key - allowedFrequency) < Epsilon))
+                    if (IsAllowedFrequency(allowedFrequencies, pair.Key))
                     {
                         filteredCurve.Pairs.Add(pair.Key, pair.Value);
                     }
@@ -421,6 +420,28 @@
         }
 
         /// <summary>
+        /// True when the frequency lies strictly within Epsilon of an allowed one. It runs for
+        /// every pair of a filtered curve, so it loops directly and allocates nothing.
+        /// </summary>
+        private static bool IsAllowedFrequency(List<int> allowedFrequencies, double frequency)
+        {
+            if (allowedFrequencies == null)
+            {
+                throw new ArgumentNullException("allowedFrequencies");
+            }
+
+            foreach (var allowedFrequency in allowedFrequencies)
+            {
+                if (Math.Abs(frequency - allowedFrequency) < Epsilon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns before touching the series when the collection has no curve for the input level,
         /// so the series keeps its previous points.
         /// </summary>
@@ -572,21 +593,29 @@
         /// Builds a rectangle spanning the selection, with edges halfway to the neighbouring
         /// fit-chart frequencies. For selection {1000, 2000}, the lower neighbour is 750 and the
         /// upper is 3000, giving x edges 875 and 2500. An empty selection counts as 0, giving edges
-        /// 0 and 62.5. A null collection throws from LINQ.
+        /// 0 and 62.5. A null collection throws ArgumentNullException.
         /// </summary>
         public void LoadHighlightedPoints(ReadOnlyCollection<double> selectedFrequencies)
         {
-            var selectedFreqsMin = selectedFrequencies.DefaultIfEmpty(0).Min();
-            var selectedFreqsMax = selectedFrequencies.DefaultIfEmpty(0).Max();
-
-            // With no fit frequency below the selection minimum, 0 is used, so a selection
-            // starting at 125 gets its lower edge at 62.5.
-            var lowerHighlightFrequency =
-                _FitChartFrequencies.Where(x => x < selectedFreqsMin).DefaultIfEmpty(0).Max();
-            // With no fit frequency above the maximum, the maximum itself is used, so a selection
-            // ending at 8000 gets its upper edge at 8000.
-            var upperHighlightFrequency =
-                _FitChartFrequencies.Where(x => x > selectedFreqsMax).Select(x => (double) x).DefaultIfEmpty(selectedFreqsMax).Min();
+            if (selectedFrequencies == null)
+            {
+                throw new ArgumentNullException("selectedFrequencies");
+            }
+
+            double selectedFreqsMin = selectedFrequencies.Count > 0 ? selectedFrequencies[0] : 0;
+            double selectedFreqsMax = selectedFreqsMin;
+
+            // Indexed access avoids the enumerator that foreach would allocate for this type.
+            for (var i = 1; i < selectedFrequencies.Count; i++)
+            {
+                selectedFreqsMin = Math.Min(selectedFreqsMin, selectedFrequencies[i]);
+                selectedFreqsMax = Math.Max(selectedFreqsMax, selectedFrequencies[i]);
+            }
+
+            double lowerHighlightFrequency;
+            double upperHighlightFrequency;
+            GetNeighbourFrequencies(selectedFreqsMin, selectedFreqsMax,
+                out lowerHighlightFrequency, out upperHighlightFrequency);
             var lowerXPoint = (lowerHighlightFrequency + selectedFreqsMin)/2;
             var upperXPoint = (upperHighlightFrequency + selectedFreqsMax)/2;
 
@@ -599,6 +628,37 @@
                 new System.Windows.Point(upperXPoint, YMaximum),
                 new System.Windows.Point(upperXPoint, YMinimum)
             };
+        }
+
+        /// <summary>
+        /// Finds the nearest fit-chart frequency on each side of the selection in a single pass.
+        /// </summary>
+        private void GetNeighbourFrequencies(double selectedMin, double selectedMax, out double lower, out double upper)
+        {
+            // Neighbours lie strictly outside the selection, so a result still equal to its bound
+            // means that none has been found. With none above, the maximum itself is used, so a
+            // selection ending at 8000 gets its upper edge at 8000.
+            lower = selectedMin;
+            upper = selectedMax;
+
+            foreach (var frequency in _FitChartFrequencies)
+            {
+                if (frequency < selectedMin && (lower == selectedMin || frequency > lower))
+                {
+                    lower = frequency;
+                }
+                else if (frequency > selectedMax && (upper == selectedMax || frequency < upper))
+                {
+                    upper = frequency;
+                }
+            }
+
+            // With no fit frequency below the selection minimum, 0 is used, so a selection
+            // starting at 125 gets its lower edge at 62.5.
+            if (lower == selectedMin)
+            {
+                lower = 0;
+            }
         }
 
         /// <summary>
@@ -852,8 +912,8 @@
         private List<AxisLabel> _XAxisLabels;
         private List<AxisLabel> _YAxisLabels;
         /// <summary>
-        /// Candidate neighbours for LoadHighlightedPoints. That method uses Min and Max over
-        /// filtered values, so the list's order does not matter; derived classes may replace it.
+        /// Candidate neighbours for LoadHighlightedPoints. Every entry is checked for the nearest
+        /// one on each side, so the list's order does not matter; derived classes may replace it.
         /// </summary>
         protected List<int> _FitChartFrequencies = new List<int> {125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000};
         private PointCollection _HighlightedPoints;
